An overview for a strategy and period can only be created from a TradeStatistics value. It cannot be refreshed afterwards. When new trades arrive for the same strategy and period, the only option is to build a second entity with the same identity and swap it in. That second entity loses whatever was loaded with the first. We want a way to refresh an existing overview's figures in place.

Today the entity's figures enter through one path only. FromTradeStatistics calls the private constructor, passing strategyId, period and the TradeStatistics figures, and returns a brand-new instance. No public member writes to an existing one. Overviews are recomputed whenever a strategy trades more. The overview's identity is built from the strategy id and the period, so a recomputation produces a second object with the same id. Handing that to a tracking persistence layer alongside the original is awkward at best. Anything attached to the original is also gone, and that probably includes the init-only Strategy reference that the recommendation logic reads.

I want an instance method that takes a TradeStatistics and overwrites every stored figure from it. It should leave StrategyId, Period, the id and the attached Strategy untouched. I prefer this over a static "rebuild from an existing entity" helper that copies the identity forward. Such a helper would still produce a new object, and it could not carry over an init-only property after construction. The in-place update also matches how the entity is used: one overview per strategy and period, kept alive and refreshed.

The update method assigns by property name, not by position, so it avoids the positional mismatch that the FromTradeStatistics comment warns about. It does add a third place that must list every figure, though. That comment currently speaks of "both lists", so I extend it to say that a new field must also be copied in the update method. Otherwise a refresh silently keeps the stale value. The update copies all twenty-one figures, including the two nullable datetimes. A TradeStatistics with a null MaxTotalProfitDatetime therefore clears a previously stored timestamp rather than keeping it, just as a freshly built entity would have null there. I add no null check on the argument. FromTradeStatistics does not guard either, and a null argument fails the same way in both.

Take an overview built with WinRate 0.4, NumOfTrades 10 and AvgLoss -30. Later statistics for the same strategy and period report WinRate 0.55, NumOfTrades 20 and AvgLoss -45. Today the existing instance keeps 0.4, 10 and -30 forever, and the new numbers can only live on a separate object. After the change, calling the update on the existing instance leaves it reporting 0.55, 20 and -45, with the same StrategyId and Period as before. Derived values computed on read follow automatically, since they read the stored figures. Passing the very same statistics that built the entity leaves every figure unchanged.

A test should build an entity from one TradeStatistics, update it from a second one that differs in every field, and assert that each property equals the second value. That catches a forgotten assignment. It should also assert that StrategyId, Period and Id are unchanged, and include a case where a datetime goes from a value to null.

@@ -123,7 +123,9 @@
         /// Arguments are matched to constructor parameters by position, and the parameter order
         /// differs from the property order. MaxDrawdown comes before Drawdown, ProfitFactor before
         /// ReturnOnInvestment, and MaxDrawdownRatio near the end. Any added field must be inserted
-        /// at the same place in both lists, or values shift into the wrong properties.
+        /// at the same place in both lists, or values shift into the wrong properties. It must also
+        /// be copied in UpdateFromTradeStatistics, or refreshing an existing overview keeps the old
+        /// value for it.
         /// </summary>
         public static PerformanceOverviewEntity FromTradeStatistics(StrategyId strategyId, OverviewPeriod period, TradeStatistics tradeStatistics) {
             return new PerformanceOverviewEntity(strategyId,
@@ -150,5 +152,34 @@
                                                  tradeStatistics.MaxSingleTradeProfit,
                                                  tradeStatistics.MaxSingleTradeLoss);
         }
+
+        /// <summary>
+        /// Overwrites every stored figure with the values from tradeStatistics. StrategyId, Period,
+        /// the id and Strategy are left untouched, so an existing overview for a strategy and period
+        /// can be refreshed in place instead of replaced by a second entity with the same id.
+        /// </summary>
+        public void UpdateFromTradeStatistics(TradeStatistics tradeStatistics) {
+            WinRate = tradeStatistics.WinRate;
+            TotalPnl = tradeStatistics.TotalPnl;
+            AvgPnl = tradeStatistics.AvgPnl;
+            AvgWin = tradeStatistics.AvgWin;
+            AvgLoss = tradeStatistics.AvgLoss;
+            MaxTotalProfit = tradeStatistics.MaxTotalProfit;
+            MaxTotalProfitDatetime = tradeStatistics.MaxTotalProfitDatetime;
+            MaxTotalLoss = tradeStatistics.MaxTotalLoss;
+            MaxTotalLossDatetime = tradeStatistics.MaxTotalLossDatetime;
+            MaxDrawdown = tradeStatistics.MaxDrawdown;
+            Drawdown = tradeStatistics.Drawdown;
+            NumOfTrades = tradeStatistics.NumOfTrades;
+            NumOfWinTrades = tradeStatistics.NumOfWinTrades;
+            NumOfLossTrades = tradeStatistics.NumOfLossTrades;
+            MaxConsecutiveWinTrades = tradeStatistics.MaxConsecutiveWinTrades;
+            MaxConsecutiveLossTrades = tradeStatistics.MaxConsecutiveLossTrades;
+            ProfitFactor = tradeStatistics.ProfitFactor;
+            ReturnOnInvestment = tradeStatistics.ReturnOnInvestment;
+            MaxDrawdownRatio = tradeStatistics.MaxDrawdownRatio;
+            MaxSingleTradeProfit = tradeStatistics.MaxSingleTradeProfit;
+            MaxSingleTradeLoss = tradeStatistics.MaxSingleTradeLoss;
+        }
     }
 }
